Sounds started by this component always play at normal pitch, so an effect that repeats often sounds mechanical. Let designers choose a pitch range per object in the inspector, with each playback picking a pitch from it. Objects already set up must sound as they do now.

Play has two branches, one for 3D sounds that passes this.transform and one for flat sounds, and both hand AudioManager.PlaySound a literal 1f as the last argument. That argument is the pitch, so the manager already supports what is wanted and only this component pins it. The main menu already passes a random pitch between 0.9 and 1.2 from script, which shows the variation is useful; an object set up purely in the inspector has no way to ask for the same thing.

I want two serialized floats, a lowest and a highest pitch, sitting next to the other sound settings. A single fixed pitch field would be smaller, but it would only shift the sound and leave every repetition identical. With two bounds a designer gets both: equal values give a fixed pitch, different values give variation. Play draws the value once, ahead of the branch, so 3D and flat sounds follow the same rule. I write UnityEngine.Random in full, as the menu does, so the name cannot clash with another Random. Play keeps its signature, so existing calls to it still compile.

Both bounds default to 1f. Objects saved before the fields exist should take those initial values when Unity loads them, so Random.Range(1f, 1f) yields 1 and they sound as before. With bounds of 0.9 and 1.2, three plays today all go out at 1; afterwards each gets its own value in that span, perhaps 0.95, then 1.13, then 1.02. A looping sound gets one value when it starts, and this method does not vary it from one repeat to the next.

One side effect is that every play now draws from Unity's shared random generator, even with equal bounds. That matters only if some gameplay code relies on a seeded sequence, which still has to be checked. A test should pin down that default bounds pass exactly 1 in both branches, that equal bounds of 0.8 always pass 0.8, and that a wider range never leaves its limits. The returned ID must still be stored in m_AudioSourceID either way.

@@ -44,6 +44,18 @@
         /// </summary>
         [SerializeField]
         private bool m_Is3DSound;
+
+        /// <summary>
+        /// The lowest pitch the sound can be played with.
+        /// </summary>
+        [SerializeField]
+        private float m_MinPitch = 1f;
+
+        /// <summary>
+        /// The highest pitch the sound can be played with. Set it equal to the lowest for a fixed pitch.
+        /// </summary>
+        [SerializeField]
+        private float m_MaxPitch = 1f;
 
         /// <summary>
         /// Defines if the object has been disabled at least once.
@@ -113,13 +125,15 @@
         /// </summary>
         public void Play()
         {
+            // Picked once per call, so a looping sound keeps its pitch until it is played again.
+            float pitch = UnityEngine.Random.Range(this.m_MinPitch, this.m_MaxPitch);
             if (m_Is3DSound)
             {
-                this.m_AudioSourceID = AudioManager.PlaySound(this.m_Sound, this.transform, m_Loop, 1f);
+                this.m_AudioSourceID = AudioManager.PlaySound(this.m_Sound, this.transform, m_Loop, pitch);
             }
             else
             {
-                this.m_AudioSourceID = AudioManager.PlaySound(this.m_Sound, m_Loop, 1f);
+                this.m_AudioSourceID = AudioManager.PlaySound(this.m_Sound, m_Loop, pitch);
             }
         }
     }
